Every time the hot-spot settings form builds its child controls, which happens on each load and each postback of the settings page, it works out all of its translation keys again. For each of the five rows it lowers the first letter, cuts a substring and joins the pieces, adds two more joins for the required rows, and runs a format string for the fieldset legend. None of this ever changes. The form should do this work once rather than on every build. The rendered markup, the labels, the validators and the saved settings must stay exactly as they are.

CreateChildControls is the single path that builds this form. LoadSettingsUI and UpdateSettings both call EnsureChildControls first, so every request that shows or saves the hot-spot settings runs it. Inside, it opens the fieldset with string.Format and then calls AddTextBoxRow five times, once for each box. AddTextBoxRow works out its translation key at run time: "/sellaViaImageMap/" plus char.ToLower(controlName[0]) plus controlName.Substring(1). For the required rows it then builds key + "Required" and key + "Validation" for the two validators.

All of that is string work on values fixed in the source. Take "PopupHeight". On each build the code lowers 'P', turns that char into a string, cuts "opupHeight", joins them into "/sellaViaImageMap/popupHeight", and then builds "/sellaViaImageMap/popupHeightRequired" and "/sellaViaImageMap/popupHeightValidation". That is several short-lived strings for one row, the same again for "PopupWidth", and a smaller set for each of the three optional names. The legend line also parses a format string with one placeholder every time, even though the text around the translation never varies.

There is a second reason not to derive the keys at run time. char.ToLower(char) follows the current culture. Under a Turkish culture, the 'I' that starts "ImageUrlPropertyName", "ImageWidthPropertyName" and "ImageHeightPropertyName" lowers to a dotless ı, so the key no longer matches "/sellaViaImageMap/imageUrlPropertyName". Fixed keys remove that dependence as a side effect. In cultures other than the Turkish and Azerbaijani ones the keys are the same as today, so nothing else changes.

My plan is to describe each row once, as static data. A small private nested class holds the control name, the label key, the "Required" key, the "Validation" key and the required flag. Its constructor builds the two suffixed keys from the label key, and that happens once, when the type initialises. Five static readonly instances then stand for the five boxes. The label keys are written out in full, so the first-letter lowering disappears completely. AddTextBoxRow takes one of these rows instead of a name and a flag, and reads every key straight from it.

I also considered keeping AddTextBoxRow(string, bool) and memoising the derived keys in a static dictionary keyed by control name. That still costs a lookup on every call, needs thought about concurrent first use, and keeps the culture-sensitive lowering. I also ruled out caching the translated texts themselves: LanguageHelper.Translate probably depends on the editor's UI language, so the result cannot be shared between requests. Only the keys are constant, and those are what I move out of the per-request path.

The fieldset markup moves into constants for the opening part before the legend, the part after it, and the closing part. The legend key and the validation expression become constants too. The legend line then becomes a plain concatenation of constant, translation and constant, with no format parsing. Both forms give the same result, including when Translate returns null, because string.Format writes an empty string for a null argument and concatenation treats null as empty. So the markup is the same character for character: "<div class=\"epi-size10\"><fieldset><legend>", then the translated legend, then "</legend><div class=\"epi-size10\">", and later "</div></fieldset></div>".

AddTextBoxRow's doc comment currently says that keys are built from the control name with its first letter lowered. After this change that is no longer true, so I rewrite it to say that the row carries its keys, and I keep the PopupHeight example with its three key strings. The comment about the one-to-nine-digit expression and the int.Parse calls stays true, because ValidationExpression still gets "^[0-9]{1,9}$", now through the constant. LoadSettingsUI and UpdateSettings do not change. They still fill and read the same five fields, and the field names, control IDs and AssociatedControlID values are the same strings as before.

Accessibility works out: AddTextBoxRow is private, so it can take a private nested type as a parameter. Static field initialisers may refer to a nested class declared further down the file, so I can put the row instances next to the other fields and the class at the end. The validators list is still a fresh List<Control> per row. AddNewRow probably keeps a reference to it, so sharing one instance across rows or requests would be unsafe, and I leave it alone.

A test should pin down that nothing visible moved. Build the control, call LoadSettingsUI with a HotSpotPropertySettings that has ImageUrlPropertyName "Picture" and null sizes, and check that the box with ID "ImageUrlPropertyName" holds "Picture". The popup boxes should hold the defaults from HotSpotPropertyControl. The box with ID "PopupHeight" should have a RequiredFieldValidator and a RegularExpressionValidator whose ControlToValidate is "PopupHeight" and whose expression is "^[0-9]{1,9}$", while the three optional rows have none. A check on the first Literal's text, with a translation stub that echoes its key, would confirm that the legend markup is unchanged. Running the same checks under a tr-TR culture would show that the image rows now ask for "/sellaViaImageMap/imageUrlPropertyName" and its siblings instead of the dotless variant. The existing use that passes an ImageMapPropertySettings to LoadSettingsUI keeps its current behaviour, leaving the boxes unchanged.

For a concrete before-and-after, take the "ImageWidthPropertyName" row under an English culture. Today each build produces "/sellaViaImageMap/imageWidthPropertyName" through a lowered char, a substring and a join, and passes it to Translate. After the change the same literal string, created once at type initialisation, goes to Translate, and no key strings are built per request. For "PopupWidth", today's build creates the base key plus "/sellaViaImageMap/popupWidthRequired" and "/sellaViaImageMap/popupWidthValidation" on every build. Afterwards those three strings already sit in the static row.

@@ -20,24 +20,37 @@
         private TextBox _popupHeight;
         private TextBox _popupWidth;
 
+        // The form's markup and translation keys never change, so they are fixed here once instead
+        // of being worked out again each time the child controls are built.
+        private const string FieldsetStart = "<div class=\"epi-size10\"><fieldset><legend>";
+        private const string FieldsetMiddle = "</legend><div class=\"epi-size10\">";
+        private const string FieldsetEnd = "</div></fieldset></div>";
+        private const string LegendKey = "/sellaViaImageMap/hotSpotPropertySettings";
+        private const string PopupSizeExpression = "^[0-9]{1,9}$";
+
+        private static readonly TextBoxRow ImageUrlPropertyNameRow = new TextBoxRow("ImageUrlPropertyName", "/sellaViaImageMap/imageUrlPropertyName", false);
+        private static readonly TextBoxRow ImageWidthPropertyNameRow = new TextBoxRow("ImageWidthPropertyName", "/sellaViaImageMap/imageWidthPropertyName", false);
+        private static readonly TextBoxRow ImageHeightPropertyNameRow = new TextBoxRow("ImageHeightPropertyName", "/sellaViaImageMap/imageHeightPropertyName", false);
+        private static readonly TextBoxRow PopupHeightRow = new TextBoxRow("PopupHeight", "/sellaViaImageMap/popupHeight", true);
+        private static readonly TextBoxRow PopupWidthRow = new TextBoxRow("PopupWidth", "/sellaViaImageMap/popupWidth", true);
+
         /// <summary>
-        /// Label and error texts use translation keys built from the control name with its first
-        /// letter lowered; for example, "PopupHeight" gives "/sellaViaImageMap/popupHeight",
+        /// Label and error texts use the translation keys fixed in the row; for example, the
+        /// PopupHeight row uses "/sellaViaImageMap/popupHeight",
         /// "/sellaViaImageMap/popupHeightRequired" and "/sellaViaImageMap/popupHeightValidation".
         /// </summary>
-        private TextBox AddTextBoxRow(string controlName, bool required)
+        private TextBox AddTextBoxRow(TextBoxRow row)
         {
-            var key = "/sellaViaImageMap/" + char.ToLower(controlName[0]) + controlName.Substring(1);
-            var textBox = new TextBox { ID = controlName };
-            var label = new Label { Text = LanguageHelper.Translate(key), AssociatedControlID = controlName };
+            var textBox = new TextBox { ID = row.ControlName };
+            var label = new Label { Text = LanguageHelper.Translate(row.LabelKey), AssociatedControlID = row.ControlName };
             var validators = new List<Control>();
-            if (required)
+            if (row.Required)
             {
-                validators.Add(new RequiredFieldValidator { ControlToValidate = controlName, ErrorMessage = LanguageHelper.Translate(key + "Required"), Text = "*", Display = ValidatorDisplay.Dynamic });
+                validators.Add(new RequiredFieldValidator { ControlToValidate = row.ControlName, ErrorMessage = LanguageHelper.Translate(row.RequiredKey), Text = "*", Display = ValidatorDisplay.Dynamic });
                 // Only required boxes are validated. They must hold one to nine digits, so the
                 // int.Parse calls in UpdateSettings get a non-negative number of at most
                 // 999,999,999, which always fits an int.
-                validators.Add(new RegularExpressionValidator { ControlToValidate = controlName, ErrorMessage = LanguageHelper.Translate(key + "Validation"), Text = "*", Display = ValidatorDisplay.Dynamic, ValidationExpression = "^[0-9]{1,9}$" });
+                validators.Add(new RegularExpressionValidator { ControlToValidate = row.ControlName, ErrorMessage = LanguageHelper.Translate(row.ValidationKey), Text = "*", Display = ValidatorDisplay.Dynamic, ValidationExpression = PopupSizeExpression });
             }
             AddNewRow(label, textBox, false, validators);
             return textBox;
@@ -45,15 +58,15 @@
 
         protected override void CreateChildControls()
         {
-            Controls.Add(new Literal { Text = string.Format("<div class=\"epi-size10\"><fieldset><legend>{0}</legend><div class=\"epi-size10\">", LanguageHelper.Translate("/sellaViaImageMap/hotSpotPropertySettings")) });
+            Controls.Add(new Literal { Text = FieldsetStart + LanguageHelper.Translate(LegendKey) + FieldsetMiddle });
 
-            _imageUrlPropertyName = AddTextBoxRow("ImageUrlPropertyName", false);
-            _imageWidthPropertyName = AddTextBoxRow("ImageWidthPropertyName", false);
-            _imageHeightPropertyName = AddTextBoxRow("ImageHeightPropertyName", false);
-            _popupHeight = AddTextBoxRow("PopupHeight", true);
-            _popupWidth = AddTextBoxRow("PopupWidth", true);
+            _imageUrlPropertyName = AddTextBoxRow(ImageUrlPropertyNameRow);
+            _imageWidthPropertyName = AddTextBoxRow(ImageWidthPropertyNameRow);
+            _imageHeightPropertyName = AddTextBoxRow(ImageHeightPropertyNameRow);
+            _popupHeight = AddTextBoxRow(PopupHeightRow);
+            _popupWidth = AddTextBoxRow(PopupWidthRow);
 
-            Controls.Add(new Literal { Text = "</div></fieldset></div>" });
+            Controls.Add(new Literal { Text = FieldsetEnd });
         }
 
         public override void LoadSettingsUI(IPropertySettings propertySettings)
@@ -90,5 +103,27 @@
                 settings.PopupWidth = int.Parse(_popupWidth.Text);
             }
         }
+
+        /// <summary>
+        /// One text box of the form with its translation keys, built once for the type so that
+        /// creating the child controls does no key building.
+        /// </summary>
+        private sealed class TextBoxRow
+        {
+            public readonly string ControlName;
+            public readonly string LabelKey;
+            public readonly string RequiredKey;
+            public readonly string ValidationKey;
+            public readonly bool Required;
+
+            public TextBoxRow(string controlName, string labelKey, bool required)
+            {
+                ControlName = controlName;
+                LabelKey = labelKey;
+                RequiredKey = labelKey + "Required";
+                ValidationKey = labelKey + "Validation";
+                Required = required;
+            }
+        }
     }
 }
